When a report parameter offers a choice of values, the opened list is only as wide as its combo box, so long titles are cut off and similar ones look the same. Opened lists should show every title in full, without changing the row layout or the stored defaults.

CreateChoice builds a DropDownList combo box, fills it with the titles, selects the stored one and writes back when the selection changes. It never sets DropDownWidth, and in Windows Forms an unset DropDownWidth equals the Width of the combo box. Parameter titles can have any length, so a title wider than the box is clipped even in the opened list. Two titles that differ only at the end then cannot be told apart, and a wrong pick goes straight into _parameterValue.Value.

I want to widen only the opened list. Making the combo box itself wider would also solve the clipping, but it would change the row layout for every choice because of a single long title. I compute the width in the DropDown event rather than once at construction, because the control is not yet placed in its row there, and its font and width can still change. Since the work belongs in CreateChoice, every choice it builds gets the same treatment, including short ones, where the width simply stays that of the box.

Take a combo box 121 pixels wide whose longest title measures 300 pixels. Today the list opens at 121 pixels and cuts the title off; afterwards it opens at 300. If the same box holds 12 titles and MaxDropDownItems has its default of 8, the list needs a vertical scroll bar that covers part of the text, so I add SystemInformation.VerticalScrollBarWidth to the 300. If the longest title measures 30 pixels, the list stays at 121, because the result is never less than combo.Width.

A parameter without any values gives an empty item list, and Max on an empty sequence of integers throws, so the measurement has to fall back to 0. Opening the list only sets a width: SelectedItem and the SelectedIndexChanged handler are not involved, so nothing is written to the default. A test should pin down the long, short, scrolling and empty cases, and check that opening the list leaves the stored value alone.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// One parameter's row: its title and the editor its Behavior calls for.
+        /// One parameter's row: its title and the editor its Behavior calls for. The list of a
+        /// choice opens wide enough for its longest title.
         /// </summary>
         private class ParameterEditor : ReportParametrControl
         {
@@ -112,7 +113,23 @@
                 // does not write it back.
                 combo.SelectedItem = titleOfValue(_parameterValue.Value);
                 combo.SelectedIndexChanged += (s, e) => _parameterValue.Value = valueOfTitle((string)combo.SelectedItem);
+                // Measured each time the list opens, since the font and the width of the combo box
+                // can still change after it is created.
+                combo.DropDown += (s, e) => combo.DropDownWidth = GetDropDownWidth(combo);
                 return combo;
+            }
+
+            private static int GetDropDownWidth(ComboBox combo)
+            {
+                // A parameter without values has no titles to measure, hence the fallback to 0.
+                int width = combo.Items.Cast<string>()
+                    .Select(title => TextRenderer.MeasureText(title, combo.Font).Width)
+                    .DefaultIfEmpty(0)
+                    .Max();
+                // With more titles than fit at once, a scroll bar covers part of the list.
+                if (combo.Items.Count > combo.MaxDropDownItems)
+                    width += SystemInformation.VerticalScrollBarWidth;
+                return Math.Max(combo.Width, width);
             }
         }
     }
